When sample information is exported as tables, every sample goes into one table as its own column. With many samples that table becomes too wide to read or print, and the only alternative is to give up tables completely. Add an export setting that limits how many samples one table may hold. Extra samples should continue, in the same order, in further complete tables, each with its own sample names and set apart by an empty row. By default there is no limit and output stays as it is. Negative limits are rejected, and the limit is remembered with the other defaults.

The table layout has a single shape today. When useTables is true, the sample section hands the whole key array to OutputTableSampleInfos, which writes one header row of sample names and then the rows below it. The header has one cell per sample plus a label cell, so the width of the table is fixed by the number of samples and nothing in the settings can influence it.

That is fine for a handful of samples and poor for a large batch. Sixty samples mean a header of sixty-one cells, and whoever opens the result scrolls sideways with the field labels out of sight. The only related switch in ExportSettings is useTables, and turning it off loses the side-by-side comparison that tables exist for. A middle way is missing: tables, but of a bounded width.

The natural place for the choice is ExportSettings, next to useTables, since it is a layout option of the same kind. I make it a count of samples and not of columns, because the label column is always there and a user thinks in samples. Zero means no limit. That is also what an int holds when nobody sets it, so a settings object built from scratch keeps producing one table.

The existing settings are plain bool fields, which cannot hold a senseless value. A count can: minus three samples per table means nothing. So I use a property, MaxSamplesPerTable, whose setter throws ArgumentOutOfRangeException for a negative number. The mistake then surfaces where it is made, on the caller's side, and not later on the background thread in the middle of a write. It stays internal, like its neighbours.

For the splitting itself I see two ways. One is to keep collecting rows over all samples and cut each finished row into pieces when it is written. Every table would then have identical rows, but a table could carry whole groups of labels with nothing beside them, and a component header row could come out entirely blank above them. The other is to cut the key array first and run the existing table writer once per piece.

I prefer cutting the keys. Each table is then exactly what the present code writes when given only those samples, so the recursive code needs no new cases. The price is that two tables of one export may list different rows when their samples carry different fields. I accept that, and I say so in the comment on the new method, because someone may otherwise expect the rows to line up.

Take five samples A to E. Today the header row is an empty cell followed by A, B, C, D and E, six cells in all. With a limit of 2 the first table has the header empty, A, B; the second has empty, C, D; the third has empty, E. With a limit of 5, or with 0, the key array passes through uncut and the result is the single six-cell table of today.

Tables that follow each other directly are hard to tell apart, since a second header row would sit right under the last data row of the table before it. I therefore write a row of empty cells between them, as wide as the table that follows: three empty cells before C and D, and two before E. It goes through the plain OutputColumns overload, which every format must supply. There is no such row before the first table or after the last, so an unsplit export gains nothing.

The limit has to travel from the settings to the sample section. The method that chooses between the layouts receives only the keys and useTables, and it is overridable, so changing its parameters could break a derived exporter. I store the limit on the exporter in OutputAll instead, right after HideEmptyFields is handed to the exposer and before Begin. That follows the pattern already used there for a setting that every later step depends on.

An exporter that reaches the sample section by some other route than OutputAll finds the field at zero and gets one table, as now. The per-sample layout, taken when useTables is false, does not look at the limit at all, which is right because it has no columns to bound.

Copying needs a little care. The operation clones its settings with MemberwiseClone, and an int is copied by value just as a bool is, so the worker still sees a snapshot. Two comments claim that the class holds only bool fields, though, and they would become false, so I correct both.

The shared defaults must carry the limit as well. SetDefaultExportSettings copies useTables and hideEmptyFields without consulting the expose options, because they concern layout and not a section, and the limit belongs with them. One consequence is worth knowing: the results export wizard creates a fresh ExportSettings, so unless it fills in the limit, saving its settings as defaults puts the limit back to zero. It probably needs a control of its own before end users can choose a value, and that is a separate step.

In the loop, each piece takes the smaller of the limit and the number of keys left, and the position advances by what was taken. The last table is therefore simply shorter, no key is skipped or repeated, and the loop cannot produce an empty piece. I considered evening out the sizes, so that five samples with a limit of 4 become three and two, but filling each table to the limit is easier to predict from the setting.

Tests should pin down the sample header rows for five samples with limits of 0, 2, 5 and 6, checking the order of the names and that empty rows appear only between tables. A case with useTables off should give the same output whatever the limit. Others should cover the exception for a negative value, a clone keeping the limit, and the limit surviving a round trip through the defaults, with the old default restored afterwards because that state is static.

@@ -8,7 +8,9 @@
  * labels and strings come from a nested Exposer, which reads the same results DataSet and calls
  * back into the exporter for WrapString and HardSpace. Sample data is laid out either one sample
  * after another or as tables with one column per sample, recursing into nested DataSets and
- * vectors of component DataSets. MimicSorter reorders items to follow a given key order.
+ * vectors of component DataSets. A limit in the settings can spread the samples over several
+ * tables, so that no single table grows too wide. MimicSorter reorders items to follow a given
+ * key order.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,7 @@
             {
                 this.owner = owner;
                 this.filename = filename;
-                // MemberwiseClone of ExportSettings copies all of its bool fields. The worker
+                // MemberwiseClone of ExportSettings copies all of its bool and int fields. The worker
                 // therefore sees a snapshot rather than the caller's object.
                 this.settings = (ExportSettings)settings.Clone();
                 // Shallow copy of the key array. Strings are immutable, so this fully isolates the
@@ -243,8 +245,8 @@
         }
 
         /// <summary>
-        /// The section switches and layout options for one export. Only bool fields, so Clone
-        /// yields an independent copy.
+        /// The section switches and layout options for one export. Only bool and int fields, so
+        /// Clone yields an independent copy.
         /// </summary>
         public class ExportSettings : System.ICloneable
         {
@@ -262,6 +264,31 @@
             internal bool includeDevices;
             internal bool hideEmptyFields;
             internal bool useTables;
+
+            /// <summary>
+            /// The largest number of samples that one table may hold. Further samples continue in
+            /// additional tables. Zero, the default, means no limit. Has no effect unless
+            /// useTables is set.
+            /// </summary>
+            internal int MaxSamplesPerTable
+            {
+                get
+                {
+                    return maxSamplesPerTable;
+                }
+                set
+                {
+                    // Rejected here, on the caller's thread, rather than in the middle of a
+                    // background write.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The number of samples per table cannot be negative.");
+                    }
+                    maxSamplesPerTable = value;
+                }
+            }
+            private int maxSamplesPerTable;
         }
 
 
@@ -369,9 +396,9 @@
         public static void SetDefaultExportSettings(ExportSettings settings,
                                                     ExpInfoExposer.ExposeOptions options)
         {
-            // includeExpInfo, hideEmptyFields and useTables are always copied. Each section flag
-            // is copied only when the matching expose option is set, so sections an exposer cannot
-            // produce keep their previous default.
+            // includeExpInfo, hideEmptyFields, useTables and MaxSamplesPerTable are always copied.
+            // Each section flag is copied only when the matching expose option is set, so sections
+            // an exposer cannot produce keep their previous default.
             defaultExportSettings.includeExpInfo = settings.includeExpInfo;
             if (options.Summary)
                 defaultExportSettings.includeSummary = settings.includeSummary;
@@ -387,6 +414,7 @@
                 defaultExportSettings.includeDevices = settings.includeDevices;
             defaultExportSettings.hideEmptyFields = settings.hideEmptyFields;
             defaultExportSettings.useTables = settings.useTables;
+            defaultExportSettings.MaxSamplesPerTable = settings.MaxSamplesPerTable;
         }
 
         /// <summary>
@@ -755,6 +783,51 @@
         }
 
         /// <summary>
+        /// Spreads the samples over as many tables as the limit requires, keeping their order.
+        /// Each table is complete in itself: it has its own sample header row, and only the rows
+        /// that its own samples call for, so the rows of two tables can differ. Example: five
+        /// samples with a limit of 2 give tables of 2, 2 and 1 samples.
+        /// </summary>
+        private void OutputLimitedTableSampleInfos(string[] keys)
+        {
+            // Zero means no limit. Samples that fit into one table need no splitting either.
+            if (maxSamplesPerTable == 0 || keys.Length <= maxSamplesPerTable)
+            {
+                OutputTableSampleInfos(keys);
+                return;
+            }
+
+            int first = 0;
+            while (first < keys.Length)
+            {
+                // The last table takes whatever is left, which can be fewer than the limit.
+                int count = Math.Min(maxSamplesPerTable, keys.Length - first);
+                string[] tableKeys = new string[count];
+                Array.Copy(keys, first, tableKeys, 0, count);
+
+                // Only between tables, so there is no blank row before the first or after the
+                // last one.
+                if (first > 0) OutputTableSeparator(count);
+                OutputTableSampleInfos(tableKeys);
+                first += count;
+            }
+        }
+
+        /// <summary>
+        /// Writes a row of empty cells, as wide as the table that follows it: one label cell plus
+        /// one cell per sample.
+        /// </summary>
+        private void OutputTableSeparator(int sampleCount)
+        {
+            string[] blanks = new string[sampleCount + 1];
+            for (int i = 0; i < blanks.Length; ++i)
+            {
+                blanks[i] = "";
+            }
+            OutputColumns(blanks);
+        }
+
+        /// <summary>
         /// Non-table layout for one component: a header built from the vector's localized name and
         /// the index, then the component's fields.
         /// </summary>
@@ -834,7 +907,7 @@
 
             if (useTables)
             {
-                OutputTableSampleInfos(keys);
+                OutputLimitedTableSampleInfos(keys);
             }
             else
             {
@@ -914,6 +987,9 @@
             // Must be set before any section runs, because every field lookup through the exposer
             // depends on it.
             expInfoExposer.HideEmptyFields = settings.hideEmptyFields;
+            // Kept on the exporter because the overridable OutputSampleInfos is only passed
+            // useTables, and its signature has to stay as derived classes know it.
+            maxSamplesPerTable = settings.MaxSamplesPerTable;
             Begin();
             // The finally runs End even when a section throws, so IsOutputting is cleared and
             // progress reporting falls back to Undefined.
@@ -980,6 +1056,11 @@
         private ExpInfoExposer expInfoExposer;
         private bool isOutputting;
         /// <summary>
+        /// The table limit of the export in progress, taken from its settings by OutputAll. Zero
+        /// means that all samples share one table.
+        /// </summary>
+        private int maxSamplesPerTable;
+        /// <summary>
         /// Volatile because Cancel sets it from a different thread than the one running OutputAll.
         /// </summary>
         private volatile bool shouldAbort;
